F10T can hand out any of its data fields by slot number through GetValueByIFMTNo, in either the R60301 layout or the older one. There is no matching way to write a field by slot. Code that fills a row from numbered input columns has to repeat both slot layouts itself, and that copy can drift from the one in this class.

F10T should also accept a value for a given slot and layout, converting it to the field's type. A slot without a data field should be rejected, not silently overwrite the row number.

Today F10T maps slot numbers to fields in one direction only. GetValueByIFMTNo switches on nIFMTNo inside one of two switches, picked by bR60301Format, and converts the chosen property with Convert.ChangeType. In the R60301 layout, slots 1 to 6 are Kind, Number, Name, Address, Money and Tekiyo. In the other layout, slots 1 to 5 are Kind, Name, Address, Money and Tekiyo, and Number has no slot. Everything else falls to the default case and yields F10T_KDAT_No. Nothing in the class goes the other way. Anyone who has a value for "slot 2 in the old layout" must know on their own that this means F10T_Name and not F10T_Number. That is the knowledge the class already holds, and keeping it in one place is the point of these switches.

So I want a writing counterpart, SetValueByIFMTNo(int nIFMTNo, bool bR60301Format, object value). It mirrors the two switches case for case, so the slot numbering exists twice only inside this class, one getter and one setter next to each other. A reader can compare them line by line. I considered folding both directions into one shared slot-to-field lookup. That would mean rewriting the getter and risking a change in what it returns for existing callers. Keeping the getter untouched and placing a parallel setter under it is the smaller and safer step.

The setter's default case is where I deliberately break symmetry. The getter returns F10T_KDAT_No for any unknown slot, such as 0 or 7. If the setter did the same, a stray slot number would overwrite the row's key, and F10T_DAL uses that key directly as the @KDAT_No parameter on insert. That is a quiet way to attach data to the wrong record. So the setter returns a bool. It is true when a data field was written and false, with nothing changed, for any slot without a case. Callers that loop over columns can check that result. Callers that do not care can ignore it.

The value parameter is object rather than a generic T, because the values this setter exists for usually come from cells, readers or text boxes. Those are object, string, DBNull or a boxed number. The conversion is split by target type into two small private helpers at the end of the class. String fields go through ToFieldString. Null or DBNull becomes null, and anything else goes through Convert.ToString. Money goes through ToFieldMoney. Null, DBNull or text that is empty or only whitespace becomes 0. Anything else goes through Convert.ToDecimal, which throws FormatException for text it cannot parse. The blank-to-zero rule fits how the row is stored. F10T_DAL already sends a Money of 0 as DBNull, so "no amount" and 0 end up the same in the table. Throwing on genuinely bad text matches the getter, whose summary already says it throws when text cannot be parsed as T.

Empty strings for the string fields are kept as empty strings, not turned into null. I leave them alone because F10T_DAL tests with string.IsNullOrEmpty and stores both as DBNull anyway. Changing empty to null here would be a second rule with no visible effect.

Two examples show the layouts in action. SetValueByIFMTNo(2, true, "A-1") sets F10T_Number to "A-1" and returns true. SetValueByIFMTNo(2, false, "A-1") sets F10T_Name to "A-1" and returns true. After either call, GetValueByIFMTNo<string> with the same slot and flag returns "A-1". With Money, SetValueByIFMTNo(4, false, "1500") sets F10T_Money to 1500 and returns true, and SetValueByIFMTNo(4, false, "") sets it to 0. In the R60301 layout slot 4 is Address, so SetValueByIFMTNo(4, true, "") sets F10T_Address to "". Finally, SetValueByIFMTNo(0, true, 99) returns false and leaves F10T_KDAT_No at whatever it was. Under the present lines none of these calls is possible; the only slot-based operation is reading.

The second layout still has no slot for F10T_Number, and the setter follows that. In that layout there is no way to write Number by slot, just as there is none to read it. The existing comment in the old-layout switch talks only about field positions. I extend it to say this holds for writing as well, so nobody adds a Number case to one switch without the other.

Nothing existing changes behaviour. GetValueByIFMTNo, GetListData and every property keep their signatures and results. The object-initializer construction used when inserting rows through F10T_DAL.InsertByUtiwakeID is unaffected, and the DAL still reads the same properties. No new import is needed, because Convert and DBNull come from System, which the file already uses. The file header says the class exposes the row "in two ways" and describes only the getter for slots. I update it to say the slots work for writing too. I also add a sentence to the getter's summary pointing at its counterpart.

A test should pin down the round trip for every data slot in both layouts: set a distinct value, then read it back through GetValueByIFMTNo with the same slot and flag. That catches any mismatch between the two switches. It should check that slots 0, 6 in the old layout and 7 in the R60301 layout return false and leave F10T_KDAT_No unchanged. It should cover DBNull.Value and null for a string slot, which give null, and for the Money slot, which gives 0. It should cover whitespace text for Money, which gives 0, and an unparseable Money string, which throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one F10T row as properties and exposes it in two ways. GetValueByIFMTNo returns a field by
- * numbered slot, using one of two slot layouts chosen by bR60301Format. GetListData returns the
+ * numbered slot, using one of two slot layouts chosen by bR60301Format, and SetValueByIFMTNo writes
+ * a field through the same slots. GetListData returns the
  * data fields as strings in a fixed order. F10T_DAL reads these properties to build its SQL
  * parameters.
  */
@@ -32,6 +33,7 @@
         /// slot 2 gives F10T_Number when bR60301Format is true and F10T_Name when it is false. Any
         /// slot without a case, such as 0 or 7, returns F10T_KDAT_No. The conversion throws if a
         /// null string field is asked for as a value type, or if the text cannot be parsed as T.
+        /// SetValueByIFMTNo is the writing counterpart and uses the same slots.
         /// </summary>
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
@@ -57,7 +59,8 @@
                 switch (nIFMTNo)
                 {
                     // This layout has no slot for F10T_Number, so every field after Kind sits one
-                    // slot lower than in the R60301 layout.
+                    // slot lower than in the R60301 layout. SetValueByIFMTNo follows the same
+                    // layout, so F10T_Number cannot be written through it either.
                     case 1:
                         return (T)Convert.ChangeType(F10T_Kind, typeof(T));
                     case 2:
@@ -70,6 +73,62 @@
                         return (T)Convert.ChangeType(F10T_Tekiyo, typeof(T));
                     default:
                         return (T)Convert.ChangeType(F10T_KDAT_No, typeof(T));
+                }
+        }
+
+        /// <summary>
+        /// Writes value into the field in slot nIFMTNo, using the same two slot layouts as
+        /// GetValueByIFMTNo. String fields take value as text; a null or DBNull value sets them to
+        /// null. Money is converted with Convert.ToDecimal; a null, DBNull or blank text value sets it
+        /// to 0. Returns false and changes nothing for a slot without a case, so a stray slot number
+        /// never overwrites F10T_KDAT_No. Throws if the text cannot be parsed as a decimal.
+        /// </summary>
+        public bool SetValueByIFMTNo(int nIFMTNo, bool bR60301Format, object value)
+        {
+            if (bR60301Format)
+                switch (nIFMTNo)
+                {
+                    case 1:
+                        F10T_Kind = ToFieldString(value);
+                        return true;
+                    case 2:
+                        F10T_Number = ToFieldString(value);
+                        return true;
+                    case 3:
+                        F10T_Name = ToFieldString(value);
+                        return true;
+                    case 4:
+                        F10T_Address = ToFieldString(value);
+                        return true;
+                    case 5:
+                        F10T_Money = ToFieldMoney(value);
+                        return true;
+                    case 6:
+                        F10T_Tekiyo = ToFieldString(value);
+                        return true;
+                    default:
+                        return false;
+                }
+            else
+                switch (nIFMTNo)
+                {
+                    case 1:
+                        F10T_Kind = ToFieldString(value);
+                        return true;
+                    case 2:
+                        F10T_Name = ToFieldString(value);
+                        return true;
+                    case 3:
+                        F10T_Address = ToFieldString(value);
+                        return true;
+                    case 4:
+                        F10T_Money = ToFieldMoney(value);
+                        return true;
+                    case 5:
+                        F10T_Tekiyo = ToFieldString(value);
+                        return true;
+                    default:
+                        return false;
                 }
         }
 
@@ -90,5 +149,25 @@
 
             return lstData;
         }
+
+        private static string ToFieldString(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToString(value);
+        }
+
+        private static decimal ToFieldMoney(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            string strValue = value as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+                return 0;
+
+            return Convert.ToDecimal(value);
+        }
     }
 }
